The uninstaller's command-line handling is too strict and too narrow. Any value that itself contains "=" is silently thrown away, so a source tag such as "gs=utm=mail" never reaches tracing. Names must be typed in exact lower case with no switch prefix, so "/AV=2.0" or "--gs=web" are ignored without any sign. There is also no way for the caller, such as the installer, to choose the interface language: the dictionary always follows the detected culture. Arguments should be read forgivingly, and an explicit language choice should be honoured when one is passed.

Today `HandleStartupArg` walks `args.Args`, keeps only tokens containing "=", splits each on every "=" and accepts it only when exactly two parts result. The name part then goes through a `switch` with three literal cases, "av", "gv" and "gs", compared case-sensitively. After the loop it hands the three values to `TracingService.Instance.SetParameters` and calls `LanguageTool.Instance.LoadResource("")`, which by the header comment loads the dictionary for the detected culture.

Several weaknesses follow from this. Splitting on every "=" means a value can never contain the separator. With "gs=utm=mail" the split yields three parts, the length check fails, and `GASource` stays null. Nothing reports it, and `SetParameters` still runs with null. A campaign or source tag is exactly the kind of value that may carry "=", so this is a real loss of tracing data and not a theoretical one.

The exact-case, no-prefix matching is the second problem. Windows tools habitually write switches as "/name=value" or "--name=value", and people type "AV" as readily as "av". Under the present `switch`, "/AV=2.0" splits cleanly into "/AV" and "2.0" but then matches no case, so `AppVersion` stays null. The comment even documents this as intended, but for a program that is launched by other tooling it only turns small spelling differences into silent data loss.

The third gap is the language. `LoadResource("")` is hard-coded, so the uninstaller always follows the detected culture even if the user installed the product in a different language. The call is one place, and the argument loop is already where startup options arrive, so a "lang=..." argument fits the file's job directly. I will pass `StartupArgs.Language ?? ""` so that with no argument the call is exactly what it is today. I assume that `LoadResource` treats a non-empty string as a culture name and the empty string as "detect". That is probably so, given how it is called now, but it still needs checking against `LanguageTool`.

The code itself suggests an easy fix: add a fourth `case "lang":`, use `Split(new[] { '=' }, 2)` and call `ToLowerInvariant` on the name. That would work, but the logic of picking one argument apart would stay mixed with the logic of where its value goes, and each new name would mean another case block. I prefer two small pieces. One is a private `TryParseArg` that turns a raw token into a name and value or rejects it. The other is a dictionary from name to setter, built with `StringComparer.OrdinalIgnoreCase`, so case-insensitivity comes from the comparer and not from changing the name string. Adding an argument later then means one line in the table.

`TryParseArg` finds the first "=" with `IndexOf`. Everything before it becomes the name, with leading '-' and '/' characters stripped by `TrimStart`, so "-av", "--av" and "/av" all become "av". Everything after the first "=" becomes the value, untouched. A token with no "=" is rejected, as today. A token whose name is empty after stripping is rejected too, so "=x" or "/=x" match nothing. I deliberately do not trim or unquote the value. The Windows argument splitter already removes quotes, and the current code never altered values, so an empty value such as "av=" still sets `AppVersion` to "" just as it does now.

Some rules stay as they are. Unknown names are still ignored, and a repeated name still keeps its last value, because the setter simply overwrites the property. `SetParameters` still runs even when nothing matched. The `StartupArgs` instance is still the one created at class initialization and filled in place, so the doc comment on the `StartupArgs` property stays true. `Language` simply joins the other values that stay null when not supplied.

Two examples make the change concrete. With the arguments "gs=utm=mail" and "/AV=2.0", the present lines leave both `GASource` and `AppVersion` null: the first fails the two-part check and the second misses the case-sensitive switch. Under the new lines `GASource` becomes "utm=mail" and `AppVersion` becomes "2.0". With "av=1.2 lang=de-DE", the present lines set `AppVersion` to "1.2", ignore "lang" and call `LoadResource("")`. The new lines set the same `AppVersion` and call `LoadResource("de-DE")`.

There are edge cases to think through. A token like "lang=" sets `Language` to "". That makes the call `LoadResource("")`, the same as today's default, so no special case is needed. A token like "---av=1" loses all its leading dashes and still counts as "av", which is harmless. A name with a trailing space cannot occur inside one argv token unless the caller quoted it, and I leave that alone rather than guess. Because the dictionary's comparer is ordinal and case-insensitive, culture-specific casing quirks cannot change which name matches.

The new dictionary and its setters need `System.Collections.Generic`, which the file does not import yet, so I add that using. `Action<StartupArgs, string>` and `StringComparer` come from `System`, which is already imported. The setters are lambdas assigning to the public setters `StartupArgs` already exposes. The new `Language` property goes on that class next to the other three, in the same auto-property style.

Several comments become false and must be mended. The file header says arguments are "name=value" and that the culture is always detected. It needs to describe the prefixes, the case-insensitive matching, the first-"=" rule and the "lang" override. The inline comment that says "av=1=2" is skipped is simply wrong afterwards and goes away; its replacement on `TryParseArg` states the new rule. The comment about case-sensitive matching moves to the dictionary lookup, reworded to keep only what is still true. The Chinese comment before the loop gains a mention of the interface language, and the one before `LoadResource` explains the fallback.

Callers are unaffected in shape. `App.xaml.cs` calls `SoftwareConfig.HandleStartupArg(e)` and keeps doing so with the same signature. The constants used by `UninstallTool` and the uninstall tests, `Company` and `SoftwareName`, are not touched. What a caller will notice is behavioural: tokens that were ignored before, such as prefixed or differently-cased names or values with "=", now set values, and a "lang" argument now chooses the dictionary.

A test should pin down `TryParseArg` directly, or parse through `HandleStartupArg` once the statics can be reset. It should check that "gs=a=b" yields "a=b", that "/AV=1", "-av=1" and "--Av=1" all set `AppVersion` to "1", that "=x" and "noequals" set nothing, that a repeated "av" keeps the last value, and that without "lang" the value handed to `LoadResource` is "". The last check would need a seam around `LanguageTool`, so in the short term it may stay a manual check.

@@ -1,10 +1,13 @@
 /*
  * Holds fixed product constants and the values parsed from the command line. HandleStartupArg
- * fills StartupArgs from name=value arguments, passes its three values to TracingService, then
- * loads the language dictionary for the detected culture. It has to run before the tracing
- * parameters or the localized resources are used.
+ * fills StartupArgs from name=value arguments (a name may carry leading "-" or "/" characters
+ * and is matched without regard to case; the value is everything after the first "="), passes
+ * the three tracing values to TracingService, then loads the language dictionary for the
+ * culture given by "lang", or for the detected culture when none is given. It has to run
+ * before the tracing parameters or the localized resources are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Uninstall.Utilites.Tracing;
@@ -89,39 +92,65 @@
         /// </summary>
         public const string URLUpdateInfo = "http://www.calrivio.example";
 
+        /// <summary>
+        /// 参数名与 StartupArgs 属性的对应关系，名称不区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, Action<StartupArgs, string>> ArgSetters =
+            new Dictionary<string, Action<StartupArgs, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "av", (a, v) => a.AppVersion = v },
+                { "gv", (a, v) => a.GAVersion = v },
+                { "gs", (a, v) => a.GASource = v },
+                { "lang", (a, v) => a.Language = v },
+            };
+
         public static void HandleStartupArg(StartupEventArgs args)
         {
-            //指定产品名称，版本号，渠道号
+            //指定产品名称，版本号，渠道号，界面语言
             foreach (var item in args.Args)
             {
-                // Only tokens that split into exactly two parts are used: "av=1.2" sets AppVersion
-                // to "1.2", while "av=1=2" splits into three parts and is skipped.
-                if (item.Contains("="))
+                string name;
+                string value;
+                if (!TryParseArg(item, out name, out value))
                 {
-                    var nameValue = item.Split('=');
-                    if (nameValue.Length == 2)
-                    {
-                        // Names are matched case-sensitively; unknown names are ignored, and a
-                        // repeated name keeps its last value.
-                        switch (nameValue[0])
-                        {
-                            case "av":
-                                StartupArgs.AppVersion = nameValue[1];
-                                break;
-                            case "gv":
-                                StartupArgs.GAVersion = nameValue[1];
-                                break;
-                            case "gs":
-                                StartupArgs.GASource = nameValue[1];
-                                break;
-                        }
-                    }
+                    continue;
+                }
+
+                Action<StartupArgs, string> setter;
+                // Unknown names are ignored, and a repeated name keeps its last value.
+                if (ArgSetters.TryGetValue(name, out setter))
+                {
+                    setter(StartupArgs, value);
                 }
             }
             // Runs even when no argument matched, passing null for each missing value.
             TracingService.Instance.SetParameters(StartupArgs.AppVersion, StartupArgs.GAVersion, StartupArgs.GASource);
-            // 载入语言
-            LanguageTool.Instance.LoadResource("");
+            // 载入语言：未指定 lang 时按系统语言载入
+            LanguageTool.Instance.LoadResource(StartupArgs.Language ?? "");
+        }
+
+        /// <summary>
+        /// 拆分单个 name=value 参数。名称前的 "-" 或 "/" 会被去掉；值为第一个 "=" 之后的全部内容，
+        /// 因此 "gs=a=b" 得到 "a=b"。没有 "=" 或名称为空的参数返回 false。
+        /// </summary>
+        private static bool TryParseArg(string item, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            if (string.IsNullOrEmpty(item))
+            {
+                return false;
+            }
+
+            var separator = item.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            name = item.Substring(0, separator).TrimStart('-', '/');
+            value = item.Substring(separator + 1);
+            return name.Length > 0;
         }
 
         /// <summary>
@@ -140,5 +169,10 @@
         public string GAVersion { get; set; }
 
         public string GASource { get; set; }
+
+        /// <summary>
+        /// 界面语言，未指定时按系统语言
+        /// </summary>
+        public string Language { get; set; }
     }
 }
